The margin market can only report a settlement after a position has actually been closed. Players have no way to see what closing now would return, what it would cost in fees or what net result it would book. A read-only close preview is wanted, using the same fee and spread rules as a real close.

Today the settlement arithmetic lives in the internal `QuoteSettlement`. Its comment says it changes no account state and writes no log, and that it exists so a "can settle" query can reuse the same fee rate and half-spread. Only `Settle` calls it, though, and `Settle` runs from `Close()`, which writes the balance, realized profit and fees, drops the position and logs. `LastSettlement` is only filled after that happens. A caller building a close confirmation, or showing a live "if closed now" figure, has no public path to the numbers. It would have to copy the PnL, exit-fee and equity-floor rules, and those would drift from the real ones.

I want a public `PreviewClose()` that returns the `PositionSettlement` `QuoteSettlement` would produce and discards the paid-fee out value. Because it goes through the same method, the preview and a real close cannot disagree on the amounts. I return null when no position is open rather than throwing like `Close()`. A UI polling every frame would otherwise need its own guard, and null already means "nothing yet" for `LastSettlement`. I do not expose `QuoteSettlement` directly, because its `liquidation` argument is the caller's to choose. A public caller could pass the wrong value and get a mislabelled result.

The `Liquidated` flag should mirror what the next liquidation check would do, so I pass `WouldLiquidate(MidPrice)`. Normally this is false, because `TryLiquidate` runs after every advance and after `Open`. `SetFeeRate` can raise the exit fee without running that check, though, so an open position can already sit past the threshold until the next advance. The preview then reports it as a liquidation. `QuoteSettlement`'s checked sums can still throw `OverflowException` exactly as `Close()` would, and I leave that as it is. A test should check that a preview followed by `Close()` gives equal `Returned`, `NetPnL` and `Fees`. It should also check that the preview leaves `State.Balance`, `RecentLogs` and `Position` untouched, and that it returns null with no position.

Take the numbers from the existing comment: margin 100, PnL +20, exit fee 1.2 and opening fee 1. Today the caller learns nothing until `Close()` credits 118.8 and reports NetPnL 17.8. With the preview, the same 118.8 and 17.8 are readable beforehand, and the balance is still unchanged afterwards.

@@ -208,6 +208,16 @@
       return result;
     }
     public string Close() { if(_position == null) throw new InvalidOperationException("当前没有可平仓的仓位。"); return Settle(false); }
+    /// <summary>
+    /// Quotes what closing at the current bid or ask would return, without touching the account,
+    /// the position or the logs; returns null when no position is open. Liquidated is set when the
+    /// position already meets the liquidation test (for example after a fee-rate rise), matching
+    /// what the next check would settle. Overflow throws exactly as Close would.
+    /// </summary>
+    public PositionSettlement PreviewClose() {
+      if(_position == null) return null;
+      return QuoteSettlement(WouldLiquidate(MidPrice), out _);
+    }
     /// <summary>
     /// New totals are computed before any write, so an overflow of TotalDeposited leaves the
     /// balance unchanged.
